The effect turns file-based images on a CachedImage into streams read from the app's drawables, but only for Source and ErrorPlaceholder. A file-based LoadingPlaceholder stays as it is, so one image can resolve its pictures in two different ways. LoadingPlaceholder should get the same treatment, both when the effect is attached and whenever the property changes later. It should already be converted when the converted Source is assigned on attach, so the first load can use it. Source and ErrorPlaceholder must keep behaving as they do now. Code that reads LoadingPlaceholder back will then find a stream source.

The effect exists so that an image can be given a plain file name and have it read as an Android raw resource looked up by drawable name. On attach it calls UpdateSource and UpdateErrorHandler, and the property handler calls one or the other when the changed name is "Source" or "ErrorPlaceholder". CachedImage has a third image property, LoadingPlaceholder, which is shown while the main picture is on its way. Nothing here reads it, neither on attach nor in the handler.

Take an image with Source "avatar.png" and LoadingPlaceholder "spinner.png", both as FileImageSource. Under the present lines, attaching leaves Source holding a StreamImageSource for "avatar.png", while LoadingPlaceholder is still the FileImageSource for "spinner.png". If the app later sets LoadingPlaceholder to "spinner_dark.png", the handler receives the name "LoadingPlaceholder", matches neither branch and does nothing. Whoever applies the effect because file sources don't resolve the way they need probably meets that same trouble again on the placeholder, with no hint that this property is exempt.

The small fix is a third update method and a third branch in the handler. I don't like it, because the gap comes from that very shape. Each property has to be mentioned in three places: the attach calls, a string comparison and a method of its own. The two existing methods differ only in which property they read and write. A third copy would work today and leave the same trap for the next property.

So I keep one list of bindable properties, ImageProperties, and a single ConvertToStreamSource that takes a property, checks whether its current value is a FileImageSource, and assigns the stream version built from fileImageSource.File. Attach walks the whole list. The handler looks up the entry whose PropertyName equals the name in the event and converts just that one. The names now come from the properties themselves instead of string literals, so a typo can no longer switch a branch off silently. The lookup uses FirstOrDefault, which is why System.Linq comes in.

The order of the list matters. Assigning Source can start a load, and the renderer probably picks up the placeholder at that moment. If Source went first, the first load after attach could still see the file-based placeholder, which is the one load where a placeholder is most useful. LoadingPlaceholder therefore leads, followed by Source and then ErrorPlaceholder, so those two keep the order they have between them today. I put the reason in a comment above the list, since otherwise someone may sort it for tidiness and lose this.

With the new lines, the same image ends up with stream sources for both "spinner.png" and "avatar.png" after attach, the placeholder being assigned first. Setting "spinner_dark.png" later raises a change named "LoadingPlaceholder", the lookup finds its entry, and the value becomes a StreamImageSource for the new name. A change to some unrelated property, say "Opacity", finds no entry, FirstOrDefault gives null and nothing happens, just as neither branch matches now.

Assigning inside a change handler looks like it could recurse, and the existing answer still holds for the third property. The conversion raises PropertyChanged once more, the handler comes back to the same property, finds a StreamImageSource and stops at the FileImageSource check. A null placeholder, or one that is already a URI or stream source, fails the same check and is left alone, so images without a loading placeholder see no difference. Going through GetValue and SetValue instead of the typed properties should be equivalent, because the typed setters on such controls normally do just that.

One result is visible from outside: code that reads LoadingPlaceholder back after attach gets a stream source where it used to get the file source. Source and ErrorPlaceholder already behave that way, so this is consistent, but anyone comparing the placeholder against its file name would notice. The header comment speaks of two values and of "either property", which stops being true, so it has to name the third one and talk about all of them.

A test should attach the effect to an image with all three properties file-based and expect three stream sources, with LoadingPlaceholder changing before Source. It should then assign a new file-based value to each property in turn and expect only that one to be converted again. Cases with a null placeholder and with a URI placeholder should confirm that both stay untouched. Whether the loader draws a stream-based loading placeholder as promptly as a file-based one still has to be checked on a device.

@@ -1,12 +1,14 @@
 /*
- * Converts a CachedImage's file-based Source and ErrorPlaceholder into stream sources that open an
- * Android raw resource looked up by drawable name. On attach it stores the image, subscribes to
- * its property changes and converts both values once. Later changes to either property are
- * converted again by the handler. Assigning the new value raises PropertyChanged again, but that
+ * Converts a CachedImage's file-based Source, LoadingPlaceholder and ErrorPlaceholder into stream
+ * sources that open an Android raw resource looked up by drawable name. On attach it stores the
+ * image, subscribes to its property changes and converts all three values once. Later changes to
+ * any of these properties are converted again by the handler, which finds the property by name in
+ * ImageProperties. Assigning the new value raises PropertyChanged again, but that
  * value is a StreamImageSource, so the FileImageSource check ends the loop.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Widget;
 using FFImageLoading.Forms;
@@ -19,6 +21,16 @@
 {
     public class PgCachedImageLocalResourceEffect : PlatformEffect
     {
+        // The image properties the effect converts, in the order they are converted on attach.
+        // LoadingPlaceholder comes before Source because assigning Source can start a load, and
+        // that load should already find the converted placeholder.
+        private static readonly BindableProperty[] ImageProperties =
+        {
+            CachedImage.LoadingPlaceholderProperty,
+            CachedImage.SourceProperty,
+            CachedImage.ErrorPlaceholderProperty
+        };
+
         private CachedImage _cachedImage;
         
         protected override void OnAttached()
@@ -33,8 +45,10 @@
             _cachedImage = cachedImage;
             _cachedImage.PropertyChanged += CachedImageOnPropertyChanged;
 
-            UpdateSource();
-            UpdateErrorHandler();
+            foreach (var property in ImageProperties)
+            {
+                ConvertToStreamSource(property);
+            }
         }
 
         protected override void OnDetached()
@@ -44,29 +58,18 @@
 
         private void CachedImageOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Source")
+            var property = ImageProperties.FirstOrDefault(p => p.PropertyName == e.PropertyName);
+            if (property != null)
             {
-                UpdateSource();
-            }
-            else if (e.PropertyName == "ErrorPlaceholder")
-            {
-                UpdateErrorHandler();
+                ConvertToStreamSource(property);
             }
         }
 
-        private void UpdateSource()
+        private void ConvertToStreamSource(BindableProperty property)
         {
-            if (_cachedImage.Source is FileImageSource fileImageSource)
+            if (_cachedImage.GetValue(property) is FileImageSource fileImageSource)
             {
-                _cachedImage.Source = GetStreamImageSource(fileImageSource.File);
-            }
-        }
-
-        private void UpdateErrorHandler()
-        {
-            if (_cachedImage.ErrorPlaceholder is FileImageSource fileImageSource)
-            {
-                _cachedImage.ErrorPlaceholder = GetStreamImageSource(fileImageSource.File);
+                _cachedImage.SetValue(property, GetStreamImageSource(fileImageSource.File));
             }
         }
 
